Race tests can only be driven on one fixed course. A test may hand its own pass points to the race, but the gates placed on the track always come from the default list, so the two silently disagree. Let a test lay out the course it races on, keep existing callers working as they are, and cover a course whose only gate is the terminal.

Course takes only the player and writes the result of Points() into AreaManager's private _passPointInfoList before StartPass places the gates. Race, on the other hand, accepts its pass points as an argument. A test that gives Race a different list therefore gets a PlayManager set up for one course and a track carrying the gates of another, and nothing in Course hints at the mismatch. That makes every race with real gates a race on the default layout.

I want Course to accept the list as an optional last argument and to fall back to Points() when none is given. The pick-up tests call Race with RaceTests.Points() and then RaceTests.Course(player); that call still compiles and still gets a fresh default list. I considered having Race remember its list in a static field for Course to read, but that hides a dependency between two helpers and adds more static state to reset. An explicit argument says at the call site which gates are laid. The reflection write stays the way the list gets in, so its warning about the field name still holds, and StartPass still runs after the list is set.

Take a two-entry list, a Null row and then a TerminalPoint row, both with Mileage 120. Today Course has no way to receive it: the field is set to Points(), which has a checkpoint ahead of its terminal, so the car meets a gate the race was never told about and PassCount would probably be 2 at the win. With the list passed through, the field holds those same two rows, the only gate is the terminal, and PassCount should be 1. Calling Course(player) gives points as null, so the field receives Points() exactly as it does now.

The new test should pin the outcome that separates the two layouts. It runs in Countdown_NoCheck_Terminal with 20 on the clock, waits up to 600 frames for a result, and expects a single Win both in _results and in _settled. PassCount equal to 1 is the assertion that catches Course ignoring its argument, because a win alone could also come from the default course. An empty _failed shows the race ended at the gate and not on the clock, and the log check guards against an exception being swallowed along the way.

One thing to watch is that the test hands the same list object to both Race and Course, so PlayManager and AreaManager share it. I expect both only read the rows, but that still has to be checked; if either alters them, the test should build the list twice. The summary on Course also has to change, since it currently says the gates come from Points() without qualification.

@@ -86,13 +86,14 @@
         }
     }
 
-    /// <summary>The race's gates from Points() placed ahead of the player, as the race start does.</summary>
-    internal static void Course(GameCar player)
+    /// <summary>The race's gates placed ahead of the player, as the race start does: from the given points, or from
+    /// Points() when none are given. A test that gives Race its own points passes the same ones here.</summary>
+    internal static void Course(GameCar player, List<PassPointInfo> points = null)
     {
         // Reflection writes AreaManager's private list directly instead of going through
         // AreaManager.Init; if the field name stops matching, GetField returns null and SetValue
         // throws a NullReferenceException.
-        typeof(AreaManager).GetField("_passPointInfoList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AreaManager.Instance, Points());
+        typeof(AreaManager).GetField("_passPointInfoList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AreaManager.Instance, points ?? Points());
         // The gates exist only after StartPass has placed them from the player's current raceway
         // and mileage, which is why Gates runs after it.
         AreaManager.Instance.StartPass(player.Info.Status.CurRacewayObj, player.Info.Status.CurRacewayMileage);
@@ -130,6 +131,27 @@
         // The log line is matched exactly, so changing the wording in PlayManager.Init breaks this
         // assertion.
         Assert.Contains("Error: [PlayManager.Init] (Terminal)Mode but there is no TerminalPoint", World.Logs);
+    }
+
+    [Fact]
+    public void ACourseWithoutACheckpointIsWonAtItsOnlyGate()
+    {
+        // Unlike Points(), no checkpoint gate comes before the terminal. Race and Course get the
+        // same list, so PlayManager and the placed gates agree on the course.
+        List<PassPointInfo> points = new List<PassPointInfo> {
+            new PassPointInfo { ID = 0, Type = PassPointInfo.PointType.Null, Mileage = 120, CountDownRadio = 1 },
+            new PassPointInfo { ID = 1, Type = PassPointInfo.PointType.TerminalPoint, Mileage = 120, CountDownRadio = 0.5f } };
+        GameCar player = Race(PlayManager.PlayMode.Countdown_NoCheck_Terminal, 20, points);
+        Course(player, points);
+
+        Assert.True(Engine.RunUntil(() => _results.Count > 0, 600), "the only gate was never passed");
+        Assert.Equal(new[] { PlayManager.PlayTaskType.Win }, _results);
+        Assert.Equal(new[] { PlayManager.PlayTaskType.Win }, _settled);
+        // One gate passed, not two: the default course would have put a checkpoint in the way.
+        Assert.Equal(1, player.CStatus.PassCount);
+        // The race ended at the gate, not on the clock.
+        Assert.Empty(_failed);
+        Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
     }
 
     [Fact]
